The ad page repeats itself in two ways. Every centred piece of the dialog writes out the same pair of horizontal and vertical constraints, and the close button, the ad tap and the Android back button each carry their own copy of the closing steps. A change to how the page is centred or closed has to be made in several spots, and it is easy to miss one.

Please have each of these rules stated once. Sizes, positions, sounds, what is reported on a tap or dismissal, and the order of those steps must all stay as they are.

The page has two kinds of repetition, and both concern its own job of showing a centred dialog and closing it. In Layout, the backdrop collider, the dialog, the black backing, the tap area and the frame each get an AddSimpleConstraintX call and an AddSimpleConstraintY call, and the spinner gets the same pair elsewhere. The only things that vary are the node and its width and height. The null target, the CenterX and CenterY sides, the zero offset and the Scale control are identical all six times.

The cost of that is mostly in reading. The calls are long, some are wrapped and some are not, so it takes a careful comparison to see that the backing and the tap area really get the same rectangle. The expressions dialogWidth - cBorderSize and dialogHeight - cBorderSize are also written out three times each: once for the backing, once for the tap area's SetSize and once for its constraints. If one were adjusted alone, the touchable area would no longer match what the player sees.

The closing side has the same shape. HandleCancelButton, HandleAndroidBackButton and HandleAdClick all finish with TransitionOut(mDialog) followed by Cleanup(). TurnOff already consists of exactly those two calls, so the handlers are copying a method that exists. On top of that, the cancel and back handlers hold the same null check around AdPanelDismiss, and the cancel and tap handlers both play the "UIButton" sound before closing.

For the layout I want one method, CenterWithSize, that takes a node, a width and a height and adds the two constraints, X first and then Y, as every present pair does. The parameter can be FNode, because mDialog is created as a plain FNode and already makes both calls. The colliders, sprites and sliced sprite are probably all derived from FNode, given that they accept the same calls and are added as children. It is still worth checking that none of those types redeclares the constraint methods in a way that would depend on the static type.

The two colliders need one more step, since each calls SetSize with floored dimensions before it is constrained. I put that in CenterColliderWithSize, which floors the size for SetSize and then hands the unfloored values to CenterWithSize. This distinction has to survive: today only SetSize sees whole numbers, while the constraints get the raw floats. With a screen 1024.5 wide, the present lines call SetSize with 1024 and constrain the backdrop to 1024.5, and the new method does the same. Flooring once at the top and reusing the result would look tidier, but it would quietly change the constraint to 1024.

The inset becomes two locals, contentWidth and contentHeight, computed just before the backing is placed and used again for the tap area. In portrait, dialogWidth is 594 and dialogHeight is 784, so the present lines give the backing constraints of 577 and 767, and the tap area a SetSize of 577 by 767 with matching constraints. Under the new lines the locals hold 577 and 767 and both nodes receive them. If the two dimensions arrive swapped, the result is 767 by 577 in both versions, because the subtraction still happens after dialogWidth and dialogHeight are settled.

I considered folding the node creation into the helper as well, since several pieces are built behind a null check just before they are constrained. The constructors differ in type and argument, though, so that would need a factory delegate or a generic method, and either would be harder to follow than the small if blocks. I also leave each AddChild call where it is, because the order in which children join the dialog probably decides what is drawn on top, and a helper that hides it would make that order harder to see.

For closing, the obvious alternative is a single method with flags for whether to play the sound and which report to send. That would turn three short handlers into calls with unexplained booleans. The handlers differ in only two ways, so I prefer two small pieces: ReportDismiss, which holds the null check and the AdPanelDismiss call, and CloseWithButtonSound, which plays the sound and then calls TurnOff. Each handler then reads as a statement of what that gesture does.

TurnOff itself keeps its body and its public signature. It gains a summary, because it now has a second role as the point where every way of closing ends, and because one property of it matters more than before: it reports nothing to the entry. Someone who later adds a dismissal report there would make the close button report twice, and a tap would count as a dismissal too. The summary says that the caller must report first.

Order matters in the handlers. The entry must be told before Cleanup sets mAdPlacementEntry to null, otherwise the report would be lost. In the cancel case with an entry set, the present sequence is AdPanelDismiss, the sound, TransitionOut, Cleanup. With the new lines ReportDismiss runs first, then CloseWithButtonSound plays the sound and TurnOff does the last two steps, which is the same sequence. If the button is pressed again while the dialog is sliding out, the entry is already null, so there is no second report, but the sound and TransitionOut still run, exactly as they do now.

The Android back button is the case most easily damaged by this kind of tidying. It reports a dismissal but plays no sound today, so it calls ReportDismiss and then TurnOff directly and still returns true. Routing it through CloseWithButtonSound would add a sound the player does not hear now. I note this in the summary of CloseWithButtonSound, so that the difference reads as deliberate.

The tap handler keeps its own null check around AdPanelTap. Only one place sends that report, so a method for it would add a name without removing any duplication. Its closing comment, that the page closes as the close button does, is now literally true, since both call the same method.

Nothing changes for callers. The HUD constructs the page without arguments and calls Initialize on it, and neither of those is affected. The new methods are protected, in line with the existing Cleanup and the handlers, and no existing member changes its name, signature or visibility. The explanation about reporting only when Setup supplied an entry moves from the cancel handler to ReportDismiss, where it now covers the back button as well.

A test should pin the parts that could drift. With a recording entry, the close button should give one dismissal and no tap, the ad area one tap and no dismissal, and the back button one dismissal, no sound and a return value of true; a second press of any of them should report nothing. Calling TurnOff directly should report nothing at all. On the layout side, it is enough to check that the backing and the tap area both come out at 577 by 767 in portrait, that the frame matches the full 594 by 784, and that the spinner stays at 64 by 64 in the centre.

@@ -78,9 +78,7 @@
             mBackground = new FUICollider("HouseAdCollider");
         }
 
-        mBackground.SetSize(Mathf.FloorToInt(Futile.Screen.Width), Mathf.FloorToInt(Futile.Screen.Height));
-        mBackground.AddSimpleConstraintX(Futile.Screen.Width, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0, FNode.ScaleControls.Scale);
-        mBackground.AddSimpleConstraintY(Futile.Screen.Height, null, FNode.Sides.CenterY, FNode.Sides.CenterY, 0, FNode.ScaleControls.Scale);
+        CenterColliderWithSize(mBackground, Futile.Screen.Width, Futile.Screen.Height);
 
         AddChild(mBackground);
 
@@ -89,8 +87,7 @@
             mDialog = new FNode("HouseAdDialog");
         }
 
-        mDialog.AddSimpleConstraintX(dialogWidth, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0, FNode.ScaleControls.Scale);
-        mDialog.AddSimpleConstraintY(dialogHeight, null, FNode.Sides.CenterY, FNode.Sides.CenterY, 0, FNode.ScaleControls.Scale);
+        CenterWithSize(mDialog, dialogWidth, dialogHeight);
 
         // pin dialog
         AddChild(mDialog);
@@ -102,10 +99,9 @@
         mDialogBackground.Color = Color.black;
         // Backing and tap area are inset by cBorderSize: 594 - 17 = 577 by 784 - 17 = 767 in
         // portrait.
-        mDialogBackground.AddSimpleConstraintX(dialogWidth - cBorderSize,
-            null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0, FNode.ScaleControls.Scale);
-        mDialogBackground.AddSimpleConstraintY(dialogHeight - cBorderSize, null,
-            FNode.Sides.CenterY, FNode.Sides.CenterY, 0, FNode.ScaleControls.Scale);
+        float contentWidth = dialogWidth - cBorderSize;
+        float contentHeight = dialogHeight - cBorderSize;
+        CenterWithSize(mDialogBackground, contentWidth, contentHeight);
 
         // pin
         mDialog.AddChild(mDialogBackground);
@@ -121,11 +117,7 @@
             mAdClickCollider.SignalPress += HandleAdClick;
         }
 
-        mAdClickCollider.SetSize(Mathf.FloorToInt(dialogWidth - cBorderSize),
-            Mathf.FloorToInt(dialogHeight - cBorderSize));
-        mAdClickCollider.AddSimpleConstraintX(dialogWidth - cBorderSize, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0, FNode.ScaleControls.Scale);
-        mAdClickCollider.AddSimpleConstraintY(dialogHeight - cBorderSize, null,
-            FNode.Sides.CenterY, FNode.Sides.CenterY, 0, FNode.ScaleControls.Scale);
+        CenterColliderWithSize(mAdClickCollider, contentWidth, contentHeight);
         // pin
         mDialog.AddChild(mAdClickCollider);
 
@@ -169,8 +161,7 @@
             mDialogFrame = new FSlicedSprite("VectorBox05.png");
         }
         
-        mDialogFrame.AddSimpleConstraintX(dialogWidth, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0, FNode.ScaleControls.Scale);
-        mDialogFrame.AddSimpleConstraintY(dialogHeight, null, FNode.Sides.CenterY, FNode.Sides.CenterY, 0, FNode.ScaleControls.Scale);
+        CenterWithSize(mDialogFrame, dialogWidth, dialogHeight);
         mDialog.AddChild(mDialogFrame);
 
 
@@ -212,6 +203,10 @@
         mAdPlacementEntry = null;
     }
 
+    /// <summary>
+    /// Slides the dialog out and clears the entry. Every way of closing the page ends here; the
+    /// entry is told nothing, so a caller with a tap or dismissal to report does that first.
+    /// </summary>
     public void TurnOff()
     {
         TransitionOut(mDialog);
@@ -328,10 +323,28 @@
             mSpinner = new FSprite("UIGear.png");
             mSpinner.AddAction(new FNodeActionRepeat(-1, new FNodeActionTweenPropertyByFloat(1.5f, "Rotation", 360.0f)));
         }
-        mSpinner.AddSimpleConstraintX(64, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0, FNode.ScaleControls.Scale);
-        mSpinner.AddSimpleConstraintY(64, null, FNode.Sides.CenterY, FNode.Sides.CenterY, 0, FNode.ScaleControls.Scale);
+        CenterWithSize(mSpinner, 64, 64);
 
         mDialog.AddChild(mSpinner);
+    }
+
+    /// <summary>
+    /// Constrains a node to the given width and height and to the centre on both axes.
+    /// </summary>
+    protected void CenterWithSize(FNode node, float width, float height)
+    {
+        node.AddSimpleConstraintX(width, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0, FNode.ScaleControls.Scale);
+        node.AddSimpleConstraintY(height, null, FNode.Sides.CenterY, FNode.Sides.CenterY, 0, FNode.ScaleControls.Scale);
+    }
+
+    /// <summary>
+    /// Same as CenterWithSize for a collider, whose own size is set first. Only that size is
+    /// rounded down to whole numbers; the constraints keep the exact values.
+    /// </summary>
+    protected void CenterColliderWithSize(FUICollider collider, float width, float height)
+    {
+        collider.SetSize(Mathf.FloorToInt(width), Mathf.FloorToInt(height));
+        CenterWithSize(collider, width, height);
     }
 
     protected void TurnOffSpinner()
@@ -346,30 +359,38 @@
         mSpinner = null;
     }
 
+    /// <summary>
+    /// Dismissal is reported only when Setup supplied an entry; closing the page then clears it,
+    /// so later presses report nothing.
+    /// </summary>
+    protected void ReportDismiss()
+    {
+        if (mAdPlacementEntry != null)
+        {
+            mAdPlacementEntry.AdPanelDismiss();
+        }
+    }
+
+    /// <summary>
+    /// Closes the page after a touch on it. The Android back button calls TurnOff directly
+    /// instead, because it closes without a sound.
+    /// </summary>
+    protected void CloseWithButtonSound()
+    {
+        FApp.SoundManager.PlaySoundSet("UIButton");
+        TurnOff();
+    }
+
     protected void HandleCancelButton(FUIButton button, FTouch touch)
     {
-        // Dismissal is reported only when Setup supplied an entry; Cleanup then clears it, so
-        // later presses report nothing.
-        if (mAdPlacementEntry != null)
-        {
-            mAdPlacementEntry.AdPanelDismiss();
-        }
-        
-        FApp.SoundManager.PlaySoundSet("UIButton");
-        TransitionOut(mDialog);
-        Cleanup();
-
+        ReportDismiss();
+        CloseWithButtonSound();
     }
 
     public override bool HandleAndroidBackButton()
     {
-        if (mAdPlacementEntry != null)
-        {
-            mAdPlacementEntry.AdPanelDismiss();
-        }
-        
-        TransitionOut(mDialog);
-        Cleanup();
+        ReportDismiss();
+        TurnOff();
         return true;
     }
 
@@ -381,9 +402,7 @@
             // as the close button does.
             mAdPlacementEntry.AdPanelTap();
         }
-        
-        FApp.SoundManager.PlaySoundSet("UIButton");
-        TransitionOut(mDialog);
-        Cleanup();
+
+        CloseWithButtonSound();
     }
 }
